The countdown's pointer jumps to the next seat in a single frame, so a player who glances away misses whose turn it has become, most of all when play skips a seat. While the countdown is on show, the pointer should move visibly and briefly from the old seat to the new one, the shorter way round, with half turns following the seat order. The length of the movement should be adjustable in the inspector, with zero keeping today's jump. The first seat after the countdown appears is still set at once, and hiding it mid-movement must not leave the pointer between seats.

PointTo works out an angle from the seat number, the step and the sign, and writes it straight into pointer.localRotation. The angle is right, but the change takes one frame. On a table the pointer is the main sign of whose turn it is, and a jump carries no information about where the turn came from. With four seats and a seat skipped, the pointer is simply somewhere else on the next frame, and the eye has to find it again.

What I want is a short sweep between the two angles, ending on exactly the angle that is computed today. So the arithmetic in PointTo stays, and only its last step changes: it hands the angle and the sign to a new method, TurnTo, which decides between sweeping and setting at once. The sweep is a coroutine, which suits a class that already holds a Coroutine for its countdown. An Update method would run every frame for a movement that lasts a quarter of a second per turn.

Interpolating the raw angles is not good enough. Take four seats, Anticlockwise, and a turn passing from seat 3 to seat 0. The step is 90 and the sign is 1, so the angles are 270 and 0. Today the pointer reads 270 on one frame and 0 on the next. A plain interpolation would run backwards through 180 and 90, past every other seat. Mathf.DeltaAngle gives 90 for this pair, so the sweep goes from 270 through 315 at the halfway point to 360, and then the pointer is set to the exact target of 0.

The shorter way has one tie, and it matters for two players, where every turn is a half turn. Going clockwise, seat 0 is at 0 and seat 1 is at -180. DeltaAngle reports 180 there, which would send the pointer round against the seat order. ShortestTurn therefore treats anything beyond 179.9 degrees as a half turn and takes the direction from sign, giving -180 and a halfway angle of -90. The way back from -180 to 0 also becomes -180, so the pointer keeps circling one way. The small tolerance is there because a step such as 360 divided by 14 is not exact in a float.

Slerping the two quaternions is the obvious alternative, and it takes the short way by itself. It has no sensible answer for the half turn, though, since both directions are equally short and nothing in the rotations says which one the seats follow. Reading the angle back from localEulerAngles would bring its own wrapping. I keep the shown angle in m_angle instead, and SetAngle is the only method that writes it and the rotation, so the two cannot drift apart.

Not every pointing should sweep. When the object has just appeared, the pointer's rotation is either whatever the prefab holds or a seat from an earlier round, and sweeping from there would suggest a turn that never happened. The m_pointed flag records that a seat has been pointed to since the object appeared, and without it TurnTo sets the angle immediately. The reward preview starts its countdown on the ADMIN seat for 30 seconds, and as that is probably the first one on its object, its pointer still stands on the seat from the start.

Hiding needs care, because Unity stops the coroutines of a deactivated object without telling them. A sweep cut off that way would leave the pointer between two seats, and a later countdown without a seat would show it there. EndTurn lands the pointer on m_targetAngle if a turn is running and clears m_pointed. OnDisable calls it, which covers a parent being hidden as well as this object. Clear calls it too, because OnDisable does not fire when a parent is already inactive. I still have to check that AbstractCountDown has no OnDisable of its own that this one would hide.

A second countdown can arrive during a sweep. TurnTo stops the running turn first and starts from m_angle, the angle on screen, so there is no jump. If the pointer is at 315 on its way to 0 and seat 1 comes up at 90, DeltaAngle gives 135 and the pointer carries on forward. The opposite choice, finishing the old turn instantly before starting the next, would bring back the very jump I am trying to remove.

Stopping the numbers should not stop the pointer. Today the pointer is already on its seat by the time anyone can stop the countdown, so a turn under way has to finish on its own, and I do not tie it to m_countdown. For the same reason seat -1 starts no turn but lets a running one reach its seat. The class summary says that seat -1 leaves the pointer where it is, which is no longer quite true in the middle of a sweep, so I reword it.

The length goes into a serialized turnDuration of 0.25 seconds, next to tickDuration. Existing prefabs have no stored value for it, so they pick up the initializer and start sweeping, which is the wanted result. Zero or less sets the angle at once, as now. I use a fixed duration rather than a fixed speed so that a long turn does not eat further into the player's time. SmoothStep eases both ends and clamps its input, so a long frame cannot overshoot.

StartCoroutine fails on an object that is inactive in the hierarchy, so TurnTo also requires isActiveAndEnabled and otherwise sets the angle directly. SetAngle checks the pointer again because OnDisable may run while a scene is being torn down, when a pointer placed elsewhere could already be destroyed. The one effect a caller can notice is that the rotation is no longer final straight after a second countdown begins; code that reads it in that same frame would have to wait.

A play mode test should pin the first seat being set immediately, then seat 3 to seat 0 on a four-seat table passing only through angles between 270 and 360. It should also check the clockwise two-seat half turn in both directions, a new seat arriving halfway, Clear during a sweep landing on the target, and a turnDuration of zero giving the final angle in the same frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Common;
 using Components.Attributes;
 using Components.PlayerInfo;
@@ -10,7 +11,9 @@
     /// <summary>
     /// The table's countdown object: shows the seconds left (rounded up) and turns its pointer to
     /// the seat whose turn it is, one step of 360/playerCount degrees a seat, in the direction the
-    /// seat model gives. Seat -1 (no seat) leaves the pointer where it is.
+    /// seat model gives. While the object is shown the pointer sweeps from seat to seat in
+    /// turnDuration seconds, the shorter way round; the first seat after it appears is set at once.
+    /// Seat -1 (no seat) starts no turn, and a turn already under way still reaches its seat.
     /// </summary>
     public class CountDownObject : AbstractCountDown
     {
@@ -20,10 +23,17 @@
         private Transform pointer;
         [SerializeField]
         private float tickDuration = 0.2f;
+        [SerializeField, Tooltip("Seconds the pointer takes from seat to seat, 0 to jump")]
+        private float turnDuration = 0.25f;
 
         private PlayerSeatModel m_seatModel;
         private Coroutine m_countdown;
         private Material[] m_materials;
+        private Coroutine m_turn;
+        private float m_angle;
+        private float m_targetAngle;
+        // whether a seat has been pointed to since the object appeared
+        private bool m_pointed;
 
         public override void Countdown(TSeatType st, float remainSec)
         {
@@ -40,6 +50,7 @@
             {
                 timeText.text = string.Empty;
             }
+            EndTurn();
             gameObject.SetActive(false);
         }
 
@@ -87,6 +98,12 @@
             m_materials = null;
         }
 
+        private void OnDisable()
+        {
+            // Unity drops the coroutines of a deactivated object, the turn would stay half done
+            EndTurn();
+        }
+
         private void OnTimer(float lastSeconds)
         {
             if (lastSeconds < 0)
@@ -108,7 +125,71 @@
             }
             var step = 360f / m_seatModel.playerCount;
             var sign = m_seatModel.seatType == PlayerSeatType.Anticlockwise ? 1f : -1f;
-            pointer.localRotation = Quaternion.Euler(0, 0, sign * step * (int)st);
+            TurnTo(sign * step * (int)st, sign);
+        }
+
+        private void TurnTo(float angle, float sign)
+        {
+            StopTurn();
+            var sweep = m_pointed && turnDuration > 0 && isActiveAndEnabled;
+            m_targetAngle = angle;
+            m_pointed = true;
+            if (sweep)
+            {
+                m_turn = StartCoroutine(Turn(m_angle, ShortestTurn(m_angle, angle, sign)));
+            }
+            else
+            {
+                SetAngle(angle);
+            }
+        }
+
+        private IEnumerator Turn(float from, float delta)
+        {
+            var elapsed = 0f;
+            while (elapsed < turnDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetAngle(from + delta * Mathf.SmoothStep(0, 1, elapsed / turnDuration));
+            }
+            m_turn = null;
+            SetAngle(m_targetAngle);
+        }
+
+        private static float ShortestTurn(float from, float to, float sign)
+        {
+            var delta = Mathf.DeltaAngle(from, to);
+            // a half turn is as short either way, so it follows the order of the seats
+            return Mathf.Abs(delta) > 179.9f ? sign * 180f : delta;
+        }
+
+        private void StopTurn()
+        {
+            if (m_turn != null)
+            {
+                StopCoroutine(m_turn);
+                m_turn = null;
+            }
+        }
+
+        private void EndTurn()
+        {
+            if (m_turn != null)
+            {
+                StopTurn();
+                SetAngle(m_targetAngle);
+            }
+            m_pointed = false;
+        }
+
+        private void SetAngle(float angle)
+        {
+            m_angle = angle;
+            if (pointer != null)
+            {
+                pointer.localRotation = Quaternion.Euler(0, 0, angle);
+            }
         }
     }
 }
